Every resource or preview image served by the NetVips image processor is written as a new PNG in the server's temp directory, and nothing ever removes it. The code even says so: the file is served from the temp path and "nothing here deletes it". On a server where the configuration page keeps requesting previews, these files pile up without limit. Old images should be cleared automatically once they are older than a sensible age, with the age adjustable and cleanup able to be switched off. Only images this processor wrote may be touched.

Today `GetImageResult` handles two image types, "resource" and "preview". In both cases it hands a NetVips image to `GetFileResult`. That method builds a path in `_appPaths.TempDirectory` from a fresh `Guid` plus ".png", makes sure the directory exists, writes the image there and returns `resultFactory.GetStaticFileResult` over that path with `FileShareMode.Read`. The GUID keeps concurrent requests from clashing, and that part is sound. The weakness is the closing comment, which admits the file is never deleted. Each preview render leaves one more PNG behind for good, and previews are exactly what a settings page fires repeatedly while someone tweaks overlays.

The file can't be deleted right after `GetStaticFileResult` returns. The returned task streams the file later, and the server probably still reads it after this method has finished. So removal has to be deferred. The simplest deferral that needs no timers or background services is a sweep on the next request: before writing a new PNG, delete earlier ones whose last write is older than a configurable lifetime.

For that to be safe, the sweep must only see files this class wrote. The temp root is shared with the rest of the server, and deleting "*.png" there could remove someone else's work in progress. So the output moves into a subfolder of `TempDirectory`, named by a private constant `TempFolderName`, and the sweep only lists that folder. `CreateDirectory` is then called on the subfolder instead of on `Path.GetDirectoryName(outputPath)`, which comes to the same thing now that the directory is a named local. The temp path was never stored or handed to clients as a stable location; it exists only for the duration of one static-file response. Moving it changes no protocol or saved data.

For configuration I considered a field in the plugin configuration, but that belongs to another class and would touch stored settings. A public settable `TempFileLifetime` property on the processor is the smaller option. The constructor sets it to `DefaultTempFileLifetime`, one hour. The constructor signature stays the same, so the server entry point still builds the processor with the same four arguments. The startup test that only checks which processor type gets chosen is not affected either. A value of zero or less turns the sweep off, which gives anyone who wants the old keep-everything behaviour a way back.

One hour is a deliberate choice. A preview is requested, written and streamed within seconds. An hour is far longer than any realistic download, so the sweep practically never races a response that is still reading. It is also short enough that the folder holds at most roughly an hour's worth of renders.

The sweep runs after `CreateDirectory` and before `WriteToFile`. Running it before the write means the file for the current request can never be swept; with a positive lifetime it would be too new anyway, but the order makes that plain. It also guarantees the directory exists before `Directory.GetFiles` is called on it.

The sweep must never fail the request that triggers it, because serving the image is the real job here. Several things can go wrong. A file might still be open by a slow download; on Windows, `File.Delete` on a file another handle holds then throws an `IOException`. Two concurrent requests might sweep together, and one of them finds a file already gone. `File.Delete` tolerates a missing file, and `File.GetLastWriteTimeUtc` on a missing path returns a very old sentinel date rather than throwing, so that case just leads to a harmless second delete. Permissions can throw `UnauthorizedAccessException`. Each of these is caught per file, and the loop moves on, leaving the file for a later sweep. The listing itself gets the same two catches and simply returns, so a folder that briefly can't be listed only skips one sweep.

There is one arithmetic edge. With a huge lifetime such as `TimeSpan.MaxValue`, the expression `DateTime.UtcNow - lifetime` would throw an `ArgumentOutOfRangeException`, because the result falls before `DateTime.MinValue`. I check for that first: if the lifetime exceeds `now - DateTime.MinValue`, no file can be old enough, and the method returns before subtracting. Zero and negative values return even earlier, by the "disabled" rule.

I compare in UTC on purpose. `GetLastWriteTimeUtc` against `DateTime.UtcNow` is not affected by daylight-saving shifts, which could otherwise make a file look an hour older or younger than it is.

Here is an example with the default lifetime. Suppose the subfolder holds a PNG written three hours ago and another written ten minutes ago, and a preview request arrives. Under the present code there is no subfolder at all: both files sit in the temp root and stay there, and the new render becomes a third permanent file. Under the new code the cutoff is one hour before now. The three-hour-old file is deleted, the ten-minute-old file is kept, and the new PNG is written beside it, so two files remain.

A second example: a host sets `TempFileLifetime` to `TimeSpan.Zero`. `RemoveExpiredFiles` returns at once, nothing is deleted, and the subfolder grows exactly as the temp root does today. That is the intended opt-out.

Some things stay as they are. The "resource" and "preview" branches, the profile lookup through `PluginConfiguration.CleanPath`, the `ArgumentException` for unknown image types and the two null checks in `GetFileResult` are unchanged. The PNG format, still chosen by the extension, and the `FileShareMode.Read` result are also unchanged. PNGs that earlier versions left directly in the temp root are not swept. That is a conscious limit, because the sweep must never delete anything outside its own folder. The pattern "*.png" is enough, since only this class writes into that folder.

Three comments become false and need rewording: the file header sentence about where the PNG goes, the remark about the temp directory possibly not existing, and the "nothing here deletes it" line. A doc comment on the new property explains the disabling rule, and one on the sweep method explains why errors are swallowed.

A test should pin down the following. With a lifetime of one hour, a PNG in the subfolder whose last write time was set two hours back is gone after one `GetImageResult` call, while one set five minutes back survives. With `TimeSpan.Zero`, both survive. With `TimeSpan.MaxValue`, the call still succeeds and nothing is deleted. A non-PNG file placed in the subfolder is never touched. The returned static file must also exist on disk under the new subfolder when the call returns.

@@ -2,8 +2,9 @@
  * Carries out the plugin's image work with NetVips: it builds one enhancer of each kind in a fixed
  * order, creates image sets by name and rotation, and answers image requests. A resource request
  * loads an embedded file from its extracted path, and a preview request renders a movie-enhancer
- * preview for a named profile. Either image is then written to a uniquely named PNG in the temp
- * directory and returned as a static file.
+ * preview for a named profile. Either image is then written to a uniquely named PNG in a folder of
+ * its own under the temp directory and returned as a static file; PNGs left in that folder by
+ * earlier requests are removed once they are older than TempFileLifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
         private readonly IApplicationPaths _appPaths;
         private readonly IImageProcessor _imageProcessor;
 
+        private const string TempFolderName = "coverart-images";
+        private static readonly TimeSpan DefaultTempFileLifetime = TimeSpan.FromHours(1);
+
         public List<ICoverArtEnhancer> Enhancers { get; private set; }
 
         public IImageEncoder CoreEncoder { get; private set; }
+
+        /// <summary>
+        /// How long a written PNG is kept before a later request removes it. Zero or a negative
+        /// value turns the cleanup off and leaves every file in place.
+        /// </summary>
+        public TimeSpan TempFileLifetime { get; set; }
 
         public NetVipsCoverArtImageProcessor(IFileSystem fileSystem, IApplicationPaths appPaths, IImageProcessor imageProcessor, IImageEncoder coreEncoder)
         {
@@ -37,6 +47,7 @@
             _appPaths = appPaths;
             _imageProcessor = imageProcessor;
             CoreEncoder = coreEncoder;
+            TempFileLifetime = DefaultTempFileLifetime;
 
             Enhancers = new List<ICoverArtEnhancer>();
 
@@ -123,16 +134,74 @@
                 throw new ArgumentNullException("fullRequest");
             }
 
-            // create unique temp filepath in case of concurrent requests
-            string outputPath = Path.Combine(_appPaths.TempDirectory, Guid.NewGuid().ToString() + ".png");
-            // The temp directory may not exist yet; creating it first lets WriteToFile succeed.
-            _fileSystem.CreateDirectory(Path.GetDirectoryName(outputPath));
+            // create unique temp filepath in case of concurrent requests; the files live in their own
+            // folder so the cleanup below only ever touches images this processor wrote
+            string outputDirectory = Path.Combine(_appPaths.TempDirectory, TempFolderName);
+            string outputPath = Path.Combine(outputDirectory, Guid.NewGuid().ToString() + ".png");
+            // The folder may not exist yet; creating it first lets WriteToFile succeed.
+            _fileSystem.CreateDirectory(outputDirectory);
+            RemoveExpiredFiles(outputDirectory);
             // The .png extension on the path chooses the format NetVips writes.
             image.WriteToFile(outputPath, null);
 
-            // The file is served from the temp path and shared for reading; nothing here deletes
-            // it.
+            // The file is served from the temp path and shared for reading; it stays on disk until a
+            // later request finds it older than TempFileLifetime.
             return resultFactory.GetStaticFileResult(fullRequest, outputPath, FileShareMode.Read);
+        }
+
+        /// <summary>
+        /// Deletes PNGs in the given folder whose last write is older than TempFileLifetime. A file
+        /// that is still being served or already gone is skipped, so one stuck file never fails the
+        /// request that triggered the sweep.
+        /// </summary>
+        private void RemoveExpiredFiles(string directory)
+        {
+            TimeSpan lifetime = TempFileLifetime;
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (lifetime > now - DateTime.MinValue)
+            {
+                // no file can be old enough, and the subtraction below would overflow
+                return;
+            }
+
+            DateTime cutoff = now - lifetime;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, "*.png");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // still open by a running download or removed by a concurrent sweep
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // a file the server cannot delete is left for the next sweep
+                }
+            }
         }
     }
 }
